The balance confirmations migration spells the same SQL out by hand in many places. The full table name recurs in the creation guard, the create statement, both index statements and the rollback. The two referenced tables are each written once in the guard and again in their foreign key, and each index name repeats its column list. A slip in a guard would make the migration quietly do nothing. Please have each of these facts stated once, so that the pieces cannot drift apart. The SQL sent to the server must stay exactly as it is, in both directions.

The SQL in this migration depends on several names agreeing with each other, and nothing but careful typing makes them agree. The qualified name [dbo].[BalanceConfirmations] stands six times: in the guard, in CREATE TABLE, in both CREATE NONCLUSTERED INDEX statements, and twice in the single statement that Down runs. The OBJECT_ID test with its N'U' argument is written four times, three in Up and once in Down. [dbo].[Companies] and [dbo].[Ledgers] each appear once in the guard and once after REFERENCES.

The guard copies worry me most, because a mistake there is silent. OBJECT_ID returns NULL for a name it cannot find, so a misspelt [dbo].[Companies] in the guard makes the IS NOT NULL test false. The batch then skips everything between BEGIN and END, no error is raised, and the migration would still be recorded as applied. A slip in the Down guard is just as quiet: the DROP TABLE never runs. A wrong name in REFERENCES, by contrast, fails loudly. The text that most needs to be right is the text least likely to complain.

So I want the guard and the statements it protects to read from the same source. Three private constants hold the qualified names, and a small ObjectId helper builds the OBJECT_ID call for whichever one it is given. The guard and the foreign keys then share CompaniesTable and LedgersTable, which expresses the real relationship: those tables are tested for because the foreign keys need them. I let the helper return only the call and leave IS NULL or IS NOT NULL at the point of use, because the guard needs both senses and the condition still reads as SQL.

The index statements have their own repetition. Each one lists its columns in the index name and again in the key, so a changed column could leave a name that lies. CreateIndex takes the columns in key order and derives both parts. For CompanyId, LedgerId and AsOfDate it joins with underscores to get [IX_BalanceConfirmations_CompanyId_LedgerId_AsOfDate], and with a bracketed comma to get ([CompanyId], [LedgerId], [AsOfDate]). That is the same statement as the literal today. For LedgerId alone the joins add no separator, giving [IX_BalanceConfirmations_LedgerId] and ([LedgerId]), again unchanged.

The other obvious route is to replace the raw SQL with the CreateTable and CreateIndex operations of MigrationBuilder. I reject it because the guard is a server-side condition around the whole batch, and those operations do not offer an equivalent. It would also change the SQL that is generated, which is precisely what must not move in a migration that some databases have probably run already. I also leave the primary key and foreign key constraint names as literals. Each is written once, so building them from parts would add indirection without removing any duplication.

Turning the Up text into an interpolated string has one trap: any literal brace in the SQL would need doubling. This batch delimits with parentheses and square brackets, so nothing needs escaping. I keep the verbatim form so that the line breaks stay as they are, and I build the two index statements in locals before the call, which avoids nesting quoted arguments inside the verbatim text. The values inserted are all fixed in the class, so no outside input reaches the SQL.

Down shows the equivalence most simply. Today it sends IF OBJECT_ID(N'[dbo].[BalanceConfirmations]', N'U') IS NOT NULL DROP TABLE [dbo].[BalanceConfirmations]; and with Table filled in through ObjectId and the DROP clause it sends the same characters. The comment above it, about the guard letting Down run when Up skipped creation, remains true. The class name, its migration id and its context attribute are untouched, so the migration history still matches.

A useful test compares the SQL text of the single operation in UpOperations and in DownOperations with the current strings, character for character. That pins the guard, the two REFERENCES targets and both index statements together. The one cost I accept is that a search for a complete index name no longer lands on this class, and the comment on CreateIndex states the naming pattern to make up for it.

@@ -15,6 +15,23 @@
     [Migration("20261122140000_AddBalanceConfirmations")]
     public class AddBalanceConfirmations : Migration
     {
+        /// <summary>The table that Up creates and Down drops.</summary>
+        private const string Table = "[dbo].[BalanceConfirmations]";
+
+        // Foreign key targets. The guard in Up and the REFERENCES clauses must name the same tables.
+        private const string CompaniesTable = "[dbo].[Companies]";
+        private const string LedgersTable = "[dbo].[Ledgers]";
+
+        /// <summary>SQL call that yields the id of a user table, or NULL when the table is missing.</summary>
+        private static string ObjectId(string table) => $"OBJECT_ID(N'{table}', N'U')";
+
+        /// <summary>
+        /// SQL statement for a nonclustered index on the given columns, in key order. The index is
+        /// named IX_BalanceConfirmations_ followed by the column names joined with underscores.
+        /// </summary>
+        private static string CreateIndex(params string[] columns) =>
+            $"CREATE NONCLUSTERED INDEX [IX_BalanceConfirmations_{string.Join("_", columns)}] ON {Table} ([{string.Join("], [", columns)}]);";
+
         /// <summary>
         /// Each row records a Balance with its BalanceType at AsOfDate, plus a Status. The party's
         /// own figure and type sit beside it as nullable columns. The composite index serves
@@ -23,11 +40,14 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql(@"
-IF OBJECT_ID(N'[dbo].[BalanceConfirmations]', N'U') IS NULL
-   AND OBJECT_ID(N'[dbo].[Companies]', N'U') IS NOT NULL AND OBJECT_ID(N'[dbo].[Ledgers]', N'U') IS NOT NULL
+            var companyLedgerDateIndex = CreateIndex("CompanyId", "LedgerId", "AsOfDate");
+            var ledgerIndex = CreateIndex("LedgerId");
+
+            migrationBuilder.Sql($@"
+IF {ObjectId(Table)} IS NULL
+   AND {ObjectId(CompaniesTable)} IS NOT NULL AND {ObjectId(LedgersTable)} IS NOT NULL
 BEGIN
-    CREATE TABLE [dbo].[BalanceConfirmations] (
+    CREATE TABLE {Table} (
         [Id] UNIQUEIDENTIFIER NOT NULL,
         [CompanyId] UNIQUEIDENTIFIER NOT NULL,
         [LedgerId] UNIQUEIDENTIFIER NOT NULL,
@@ -50,11 +70,11 @@
         [DeletedAtUtc] DATETIMEOFFSET NULL,
         [DeletedByUserId] UNIQUEIDENTIFIER NULL,
         CONSTRAINT [PK_BalanceConfirmations] PRIMARY KEY CLUSTERED ([Id]),
-        CONSTRAINT [FK_BalanceConfirmations_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id]),
-        CONSTRAINT [FK_BalanceConfirmations_Ledgers_LedgerId] FOREIGN KEY ([LedgerId]) REFERENCES [dbo].[Ledgers] ([Id])
+        CONSTRAINT [FK_BalanceConfirmations_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES {CompaniesTable} ([Id]),
+        CONSTRAINT [FK_BalanceConfirmations_Ledgers_LedgerId] FOREIGN KEY ([LedgerId]) REFERENCES {LedgersTable} ([Id])
     );
-    CREATE NONCLUSTERED INDEX [IX_BalanceConfirmations_CompanyId_LedgerId_AsOfDate] ON [dbo].[BalanceConfirmations] ([CompanyId], [LedgerId], [AsOfDate]);
-    CREATE NONCLUSTERED INDEX [IX_BalanceConfirmations_LedgerId] ON [dbo].[BalanceConfirmations] ([LedgerId]);
+    {companyLedgerDateIndex}
+    {ledgerIndex}
 END
 ");
         }
@@ -63,7 +83,7 @@
         {
             // Dropping the table removes its indexes and foreign keys with it. The guard lets Down
             // run even when Up skipped creation.
-            migrationBuilder.Sql(@"IF OBJECT_ID(N'[dbo].[BalanceConfirmations]', N'U') IS NOT NULL DROP TABLE [dbo].[BalanceConfirmations];");
+            migrationBuilder.Sql($"IF {ObjectId(Table)} IS NOT NULL DROP TABLE {Table};");
         }
     }
 }
